Code holding an IComponentClass can only learn its member names by asking for the count and then fetching one name per index. Every consumer that wants the whole list, or wants to know whether a given name belongs to the class, has to write that loop again and choose its own string comparison. Please offer a ready way to read all member names as a managed collection, and to find whether and at which index a name occurs, with the caller deciding how names are compared. The COM contract must stay exactly as it is, and existing implementers must compile untouched.

The interface gives access to its members through two calls: DM_MemberCount returns an int, and DM_Members takes an index and returns one string marshalled as a BSTR. That is a sensible shape for a native contract, but an awkward one for C# code. There is no collection to hand to a foreach, and no way to ask whether a name is in the class. Anyone who wants either has to write the counting loop at the call site.

The loop is short, but it carries decisions that should not be made afresh each time: where the index starts, whether the count is read once or on every pass, and whether "r1" and "R1" are the same member. I want the first two settled in one place beside the accessors. The third should be an explicit choice at the call, because I can see nothing in these declarations that says whether names are case sensitive.

The obvious place would be the interface itself, and that is the one place I must not touch. The header comment already explains that interop builds the vtable from the interface's own declarations in order, and that any change to their order or count shifts later calls onto different native slots. A new declaration at the very end would leave the earlier slots alone, but it would still describe a slot that a native object does not have, so calling it would run off the end of the real table. It would also break managed implementers: ComponentClassAdapter implements IComponentClass and would stop compiling until it gained the new method.

Extension methods avoid both problems. They are ordinary static code that calls DM_MemberCount and DM_Members through the interface, so they work equally for a native object and for a managed adapter, and neither side has to know about them. I put them in a static class directly after the interface, ComponentClassMemberExtensions, because they make sense only next to those two accessors. The class is marked ComVisible(false): the interface is deliberately visible to COM, whereas these helpers are managed only and have no business in an exported type library.

Three methods cover the need. GetMemberNames returns a fresh IList of strings in index order. IndexOfMember takes a name and a StringComparison and returns the index of the first match, or -1. HasMember is the yes-or-no form and simply tests that result. I make the comparison a required argument rather than picking a default, since a silent default would hide exactly the decision that I cannot justify from here.

Take a class whose count is 3 and whose members are "R1", "R2" and "C7". Today a caller gets the int 3 and must call DM_Members with 0, 1 and 2 to see the names. With the new methods, GetMemberNames gives a list of those three strings in that order. IndexOfMember with "c7" and StringComparison.OrdinalIgnoreCase gives 2, while the same name with StringComparison.Ordinal gives -1, so HasMember answers true and false respectively.

The edges are mostly quiet. A count of 0 yields an empty list and -1, with DM_Members never called. I create the list without passing the count as capacity, so an odd negative count from a native object also ends as an empty list instead of an argument exception from the List constructor. A null BSTR arrives as a null string, and the static string.Equals accepts that without throwing. Duplicated names are kept in the list, and the lookup reports the lowest index.

The count is read once before each loop. The returned list is therefore a snapshot: if the class changes later, the list does not follow, and the comment on the method should say so. If members are removed while the loop runs, DM_Members may be asked for an index that no longer exists, and whatever it does then reaches the caller, just as it would with a handwritten loop. The lookup walks the accessors directly instead of building the list first, so it stops fetching strings at the first match.

One assumption needs checking: the index is probably zero-based, as is usual for a count paired with an indexed accessor, but the signature of DM_Members does not state it. Before relying on the helpers I would confirm it against a real native object and against the adapter. Beyond the new class, the file needs an import of System.Collections.Generic, and the header and the interface summary should tell the next maintainer where managed conveniences belong, so that nobody adds them to the vtable.

A test can use a small managed stub of the interface. It should pin the order and content of the list for the three-name class, the empty class, the results 2 and -1 for "c7" under the two comparisons, and the lowest index for a repeated name. It is also worth asserting that a lookup matching at index 0 calls DM_Members only once, and that the interface's own declared methods are the same in number and order as before, since that is the promise the whole design protects.

@@ -4,16 +4,21 @@
  * because interop takes an IUnknown interface's vtable only from its own declarations, in order.
  * It ends with name and indexed member accessors. Any change to the order or count of these
  * declarations moves later calls onto different native slots.
+ * Whole-list reads and name lookups over the members are therefore extension methods in a
+ * static class after the interface, where they occupy no slot.
  */
 namespace RT_Workspace
 {   
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using rt_basic;
     
     /// <summary>
     /// The GUID is the IID that QueryInterface checks, so native objects are castable to
     /// IComponentClass only when they report this identity.
+    /// Only the native contract is declared here. Managed conveniences belong in
+    /// ComponentClassMemberExtensions.
     /// </summary>
     [Guid("F6BDD6BA-6347-4649-983E-BF117B515DE5"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IComponentClass : IObjectClass, IDMObject
@@ -89,6 +94,58 @@
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)] string DM_Name();
         int DM_MemberCount();
+        /// <summary>
+        /// Fetches a single member name. ComponentClassMemberExtensions reads the whole list or
+        /// looks a name up.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)] string DM_Members([In] int argIndex);
     }
+
+    /// <summary>
+    /// Managed reads over DM_MemberCount and DM_Members. The class is hidden from COM because
+    /// native clients already have the accessors themselves.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ComponentClassMemberExtensions
+    {
+        /// <summary>
+        /// Copies the member names into a new list, in index order. The list is a snapshot and does
+        /// not follow later changes to the component class.
+        /// </summary>
+        public static IList<string> GetMemberNames(this IComponentClass argComponentClass)
+        {
+            List<string> names = new List<string>();
+            int count = argComponentClass.DM_MemberCount();
+            for (int i = 0; i < count; i++)
+            {
+                names.Add(argComponentClass.DM_Members(i));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the index of the first member whose name equals argMemberName under
+        /// argComparison, or -1 when there is none. No names are fetched after the match.
+        /// </summary>
+        public static int IndexOfMember(this IComponentClass argComponentClass, string argMemberName, StringComparison argComparison)
+        {
+            int count = argComponentClass.DM_MemberCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(argComponentClass.DM_Members(i), argMemberName, argComparison))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether any member name equals argMemberName under argComparison.
+        /// </summary>
+        public static bool HasMember(this IComponentClass argComponentClass, string argMemberName, StringComparison argComparison)
+        {
+            return argComponentClass.IndexOfMember(argMemberName, argComparison) >= 0;
+        }
+    }
 }
